Startup in the plugin is fragile in the middle of its sequence. Piece registration, post conversion, snap naming and production icons each survive their own failure. Demister conversion and the hammer category report do not: if either throws, snap naming, production icons and every diagnostic report are skipped, and the exception escapes into Jotunn's prefab event. Every stage should be isolated so that a failure is logged and the later stages still run. The tangled last line of the routine should also become readable.

Initialize runs the whole startup pipeline. Piece registration and post conversion each have their own try/catch. The final line then crams everything else together. It calls DemisterConverter.RegisterAll and HammerCategories.Report with no guard, then has guarded blocks for SnapPointNaming.Apply and ProductionIcons.Apply, and then three near-identical export blocks. Each export block combines a file name with Paths.ConfigPath, runs a report and logs the path. The gap is plain from those lines. An exception from DemisterConverter.RegisterAll or HammerCategories.Report leaves Initialize before snap naming, before icon assignment and before any report. Because Initialize is an OnVanillaPrefabsAvailable handler, the exception then lands in Jotunn's event dispatch rather than in our own log with a clear prefix.

I could wrap the two bare calls in two more inline try blocks. That fixes the behaviour but makes the one-line wall even longer. Every guarded stage already follows the same pattern: run something, and on failure log a fixed prefix followed by the exception. So I pull that into one private RunStage(failurePrefix, stage) helper. The three exports share a second pattern: build the path under Paths.ConfigPath, run the report, log "Missing Marble: <description> exported to <path>". I give them an ExportReport helper built on RunStage. That way a failing path combine or report is caught the same way it is now. Putting a helper per stage class elsewhere is not an option, since those classes belong to other files and I only control the ordering here.

The order stays exactly as it is: registration, post conversion, demister conversion, category report, snap naming, production icons, the exportDiagnostics check, then icon audit, localization diagnostics and snap diagnostics. HammerCategories.Initialize and the unsubscribe stay unguarded ahead of everything, as now. The existing log texts stay character for character. The first stage used an interpolated "{e}", which gives the same string as concatenating e, so prefix+e reproduces it. The success messages for post conversion and icons stay inside their stage lambdas, so they still appear only when the call returns. The only new texts are the two failure prefixes, "Missing Marble demister conversion failed: " and "Missing Marble category report failed: ". The header comment gains a sentence about stage isolation. The comment above the icon stage still holds, because the per-export guard now lives in ExportReport.

Take a start where DemisterConverter.RegisterAll throws and ExportStartupReports is true. Today the exception leaves Initialize at once. No naming standardization happens, no icons are assigned, the "assigned=22; retained=5" line is never logged and none of the three report files is written. With the helpers, the log gets "Missing Marble demister conversion failed: " plus the exception. Then Report, SnapPointNaming.Apply and ProductionIcons.Apply run, and all three files are exported. On a clean start with ExportStartupReports false, both versions log the same lines in the same order and return before any export.

Edge cases are few. The lambdas capture only the plugin instance, for Logger, which is harmless because Initialize runs once after unsubscribing. Report runners are called through lambdas rather than method groups, so overloads or return values on them do not matter. A test should pin down three things: a throwing demister stage still lets icon assignment and the exports run, each failure is logged with its own prefix, and the success log order on a clean run is unchanged.

@@ -3,7 +3,8 @@
  * reports vanilla prefabs as available, since every piece is built from those prefabs. Initialize
  * unsubscribes itself and sets the hammer category mode before any piece asks for a category. It
  * then runs piece registration, post conversion, demister conversion, the category report, snap
- * naming and production icons in that order. Optional text reports are written to the BepInEx
+ * naming and production icons in that order. Each stage runs in isolation, so a failing stage is
+ * logged and the later stages still run. Optional text reports are written to the BepInEx
  * config folder only when ExportStartupReports is on.
  */
 using BepInEx;
@@ -33,6 +34,19 @@
         Logger.LogInfo("Missing Marble 0.6.0 ready.");
     }
     private void OnDestroy()=>PrefabManager.OnVanillaPrefabsAvailable -= Initialize;
+    // Runs one startup stage and logs its failure with the given prefix, so a throwing stage never
+    // stops the stages after it or escapes into the Jotunn event.
+    private void RunStage(string failurePrefix,Action stage) {
+        try {stage();} catch(Exception e){Logger.LogError(failurePrefix+e);}
+    }
+    // Writes one read-only report under Paths.ConfigPath and logs where it went.
+    private void ExportReport(string fileName,string description,string failurePrefix,Action<string> export) {
+        RunStage(failurePrefix,()=>{
+            string path=Path.Combine(Paths.ConfigPath,fileName);
+            export(path);
+            Logger.LogInfo($"Missing Marble: {description} exported to {path}");
+        });
+    }
     private void Initialize() {
         // Unsubscribing first means a later raise of the event does not run registration a second
         // time.
@@ -40,12 +54,19 @@
         // Must precede registration, because both registrars call HammerCategories.For while
         // building each PieceConfig.
         HammerCategories.Initialize(hammerMode.Value,forceFallback.Value,Logger);
-        try {PieceRegistrar.Register(Logger);} catch(Exception e){Logger.LogError($"Missing Marble piece registration failed: {e}");}
-        try {PostConverter.Register(Logger);Logger.LogInfo("Missing Marble: submitted converted post to Jotunn.");} catch(Exception e){Logger.LogError($"Missing Marble post conversion failed: {e}");}
+        RunStage("Missing Marble piece registration failed: ",()=>PieceRegistrar.Register(Logger));
+        RunStage("Missing Marble post conversion failed: ",()=>{PostConverter.Register(Logger);Logger.LogInfo("Missing Marble: submitted converted post to Jotunn.");});
+        RunStage("Missing Marble demister conversion failed: ",()=>DemisterConverter.RegisterAll(Logger));
+        RunStage("Missing Marble category report failed: ",()=>HammerCategories.Report(Logger));
+        RunStage("Missing Marble naming standardization aborted: ",()=>SnapPointNaming.Apply(Logger));
         // Icons are assigned only after every registrar has run, because ProductionIcons looks up
         // each piece prefab by ID and fails if any is absent. The logged 22 is its 7 Accepted plus
         // 15 Remaining IDs, and 5 is its Retained list. Each export writes one text file under
-        // Paths.ConfigPath, in its own try so one failed report does not stop the others.
-        DemisterConverter.RegisterAll(Logger); HammerCategories.Report(Logger); try { SnapPointNaming.Apply(Logger); } catch(Exception e){ Logger.LogError("Missing Marble naming standardization aborted: " + e); } try { ProductionIcons.Apply(); Logger.LogInfo("Missing Marble production icons: assigned=22; retained=5"); } catch(Exception e){ Logger.LogError("Missing Marble production icon assignment failed: " + e); } if(!exportDiagnostics.Value) return; try { string iconAuditPath = Path.Combine(Paths.ConfigPath,"MissingMarble_IconAudit.txt"); IconAudit.Run(iconAuditPath); Logger.LogInfo("Missing Marble: post-assignment icon audit exported to " + iconAuditPath); } catch(Exception e){ Logger.LogError("Missing Marble icon audit failed: " + e); } try { string localizationPath = Path.Combine(Paths.ConfigPath,"MissingMarble_LocalizationDiagnostics.txt"); LocalizationDiagnostics.Run(localizationPath); Logger.LogInfo("Missing Marble: localization diagnostics exported to " + localizationPath); } catch(Exception e){ Logger.LogError("Missing Marble localization diagnostics failed: " + e); } try { string snapPath = Path.Combine(Paths.ConfigPath,"MissingMarble_SnapDiagnostics.txt"); SnapDiagnostics.Run(snapPath); Logger.LogInfo("Missing Marble: snap diagnostics exported to " + snapPath); } catch(Exception e){ Logger.LogError("Missing Marble snap diagnostics failed: " + e); }
+        // Paths.ConfigPath, in its own stage so one failed report does not stop the others.
+        RunStage("Missing Marble production icon assignment failed: ",()=>{ProductionIcons.Apply();Logger.LogInfo("Missing Marble production icons: assigned=22; retained=5");});
+        if(!exportDiagnostics.Value) return;
+        ExportReport("MissingMarble_IconAudit.txt","post-assignment icon audit","Missing Marble icon audit failed: ",path=>IconAudit.Run(path));
+        ExportReport("MissingMarble_LocalizationDiagnostics.txt","localization diagnostics","Missing Marble localization diagnostics failed: ",path=>LocalizationDiagnostics.Run(path));
+        ExportReport("MissingMarble_SnapDiagnostics.txt","snap diagnostics","Missing Marble snap diagnostics failed: ",path=>SnapDiagnostics.Run(path));
     }
 }
